Changing the concrete grade of picked elements gives almost no account of itself. If one element fails, the user only sees "修改失败！", with no hint of which element or why, although the whole batch is undone. Picked elements of unsupported categories are dropped silently, an unexpected selection mode does nothing silently, and the final state of the transaction is never recorded. The failure message should name the element being changed, where there is one, and the reason. The Revit journal should record what was picked, dropped, failed and finally committed or rolled back. Results and selection rules stay as they are.

The weak spot is the catch around the transaction. It is a bare catch, so the exception is discarded on the spot, and all that survives is the fixed text "修改失败！". The comment above the transaction says that every element shares it and that one throwing element undoes the earlier ones. So a single bad element among many costs the user the whole batch, and nothing says which one to leave out of the next attempt.

Two quieter gaps sit earlier in Execute. Elements outside the category list are removed by RemoveAll, and neither their number nor their kind is noted anywhere. The comment at the switch also admits that a createType outside the known cases leaves the list empty and lets the transaction commit with nothing changed. From the outside, both look the same as a successful run.

There is a third one in ts.Commit(). It returns a TransactionStatus, and the present code ignores it. Revit can end a commit as rolled back through its failure handling without throwing, in which case the catch never runs and the method carries on to Result.Succeeded. I do not want to change that result here, but the status has to be written down, otherwise this case cannot be told apart from a real success.

For the destination I choose the Revit journal, through WriteJournalComment on the application that owns wrapper.Doc. wrapper.Doc is already handed to the Transaction constructor, so it is the Document I need. The journal is the natural file to read after a problem in an add-in, and it puts these entries beside what Revit itself was doing. A separate log file would need a path and clean-up rules, and more message boxes would interrupt users whose selection simply included a door.

The element being worked on has to be known at the moment of failure. I format its id and category name into a string before the two writes, not inside the catch. If the element has become invalid, reading its properties in the catch could throw again and skip the rollback. The string goes back to null once both writes are through, so an exception from the commit is not blamed on the last element of the loop. In that case the dialog leaves out the element line and the journal says "no single element".

The journal helper swallows its own errors. That looks careless, but one of the calls comes from the catch before RollBack, and a failing log write there must not keep the transaction from being rolled back. The helper also flattens line breaks, because the full exception text with its stack trace spans several lines and I want each entry to stay a single comment line. The summary of the final status is written after the try and catch, so it can never be mistaken for a failed edit.

For dropped elements I group by category name and write counts instead of ids. A window selection can catch a great many elements, and one entry per element would bury the useful part. The same predicate serves both the summary and RemoveAll, so the journal cannot disagree with what is actually removed. The predicate still reads p.Category.Id as before, so an element without a category fails in the same way it does today; that is a separate question which I leave alone.

Take a window selection with grade C30 that catches three walls, two doors and a window. Under the present lines the doors and the window vanish without a trace and three walls go on. Under the new lines the same three walls go on, and on an English Revit the journal entry reads "HardModifyClass: grade C30, selection Rectangle: 6 picked, 3 kept, dropped: Doors x2, Windows x1".

Now suppose the second of those walls has id 4711 and SetElementData throws with the message "read only". Today the user gets "修改失败！" and nothing more. With the change the same first line is followed by "构件：4711 (Walls)" and "原因：read only". The journal says "failed at 4711 (Walls) after 1 of 3 elements" together with the full exception, and then the status that RollBack returns. The first wall is still undone, exactly as now.

Callers should notice only the longer dialog and the journal entries. The order of dialog and rollback stays, and so does Result.Succeeded after a failure, which the existing comment describes. The new default case in the switch only writes an entry and breaks, so an unexpected mode still ends in an empty list and an empty transaction. I extend the comment there and the header so that both mention the journal.

A test would need a running Revit, so it is probably a manual check or a hosted test. It should pin down that a failing element is named in the dialog and in the journal, that earlier elements are rolled back, that a mixed selection produces the right counts per category, and that a clean run ends with a "Committed" entry. An exception at commit time should be checked too, to confirm that no element is blamed for it.

@@ -2,7 +2,8 @@
  * Applies the concrete grade chosen on a SectionSelectForm to elements the user picks. Execute
  * gathers elements in the way form.createType asks for and keeps only walls, structural columns,
  * structural framing and floors. Then, in one transaction, it writes form.Hard both through
- * SetConcreteGrade and as stored element data under DataEnum.EditHardString.
+ * SetConcreteGrade and as stored element data under DataEnum.EditHardString. What was picked,
+ * dropped and failed, and how the transaction ended, is recorded in the Revit journal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
             this.wrapper = wrapper;
         }
 
+        /// <summary>
+        /// 向Revit日志写入一行诊断信息
+        /// </summary>
+        private void WriteJournal(string text)
+        {
+            // Line breaks are flattened so that each entry stays one comment line. A failing write
+            // is ignored, because diagnostics must not stop the edit or its rollback.
+            try
+            {
+                string line = text.Replace("\r\n", " | ").Replace("\n", " | ");
+                wrapper.Doc.Application.WriteJournalComment("HardModifyClass: " + line, true);
+            }
+            catch
+            {
+            }
+        }
+
         public Result Execute()
         {
             List<Element> allElements = new List<Element>();
             // A cancelled pick returns Result.Cancelled before any transaction starts. A
             // createType other than these three cases leaves the list empty, so the transaction
-            // later commits with nothing changed.
+            // later commits with nothing changed; the journal then names the unexpected value.
             switch (form.createType)
             {
                 case CreateStyles.OneByOne:
@@ -62,6 +80,9 @@
                         return Result.Cancelled;
                     }
                     break;
+                default:
+                    WriteJournal("unexpected createType " + form.createType + ", nothing was picked");
+                    break;
             }
 
             List<int> categoryList = new List<int>();
@@ -71,27 +92,49 @@
             categoryList.Add((int)(BuiltInCategory.OST_Floors));//族类别楼板
             // Matching is by integer category id, so an element in any other category, doors for
             // example, is dropped even if it was picked directly.
-            allElements.RemoveAll(p => !categoryList.Contains(p.Category.Id.IntegerValue));
+            Predicate<Element> unsupported = p => !categoryList.Contains(p.Category.Id.IntegerValue);
+            // Dropped elements are counted per category, so a large window selection stays readable.
+            List<string> dropped = allElements.FindAll(unsupported)
+                .GroupBy(p => p.Category.Name)
+                .Select(g => g.Key + " x" + g.Count())
+                .ToList();
+            int pickedCount = allElements.Count;
+            allElements.RemoveAll(unsupported);
+            WriteJournal(string.Format("grade {0}, selection {1}: {2} picked, {3} kept, dropped: {4}",
+                form.Hard, form.createType, pickedCount, allElements.Count,
+                dropped.Count == 0 ? "none" : string.Join(", ", dropped)));
             
             // All element edits share this one transaction, so if any element throws, the rollback
             // also undoes edits already made to earlier elements. Execute still returns Succeeded
             // after showing the message.
             Transaction ts = new Transaction(wrapper.Doc,"SetHardData");
             ts.Start();
+            // Describes the element being edited; null between elements and during the commit.
+            string editing = null;
+            int editedCount = 0;
+            TransactionStatus status;
             try
             {
                 foreach (Element el in allElements)
                 {
+                    editing = string.Format("{0} ({1})", el.Id.IntegerValue, el.Category.Name);
                     el.SetConcreteGrade(form.Hard);
                     el.SetElementData<string>(DataEnum.EditHardString, form.Hard);
+                    editing = null;
+                    editedCount++;
                 }
-                ts.Commit();
+                status = ts.Commit();
             }
-            catch
+            catch (Exception ex)
             {
-                MessageShow.Show("修改失败！");
-                ts.RollBack();
+                WriteJournal(string.Format("failed at {0} after {1} of {2} elements: {3}",
+                    editing ?? "no single element", editedCount, allElements.Count, ex));
+                string place = editing == null ? "" : "\n构件：" + editing;
+                MessageShow.Show("修改失败！" + place + "\n原因：" + ex.Message);
+                status = ts.RollBack();
             }
+            // Commit can also end as rolled back without throwing, so the status is always recorded.
+            WriteJournal("transaction ended with status " + status);
 
             return Result.Succeeded;
         }
